When someone tries to leave the radio option page without picking anything, a warning box appears and the page stays put. Once the box is dismissed, nothing on the page shows what is still missing, so a user who closes it too quickly has to press on again just to reread it. Please keep a visible error icon next to the caption above the options after a refused attempt, with the same warning text available on it. It should disappear as soon as either option is picked. The warning box, and the rule for when the page lets the user continue, should stay as they are.

OnChecked is the gate of this page. It asks IsOptionChecked about secondOptionButton and then firstOptionButton, and if both answers are false it calls ShowWarning with the resource string for 18320 and returns false. Otherwise it hands over to base.OnChecked. That rule is right and I want to leave it alone. What is missing is any trace of the refusal after the message box has gone.

The cause is simply that the warning exists only as a modal box. The failing branch touches no control, so the page looks identical before and after the attempt. The text that explains the refusal is available only while the box is open, and the only way to see it again is to fail again.

Windows Forms already has a component for this: ErrorProvider draws a small icon beside a control and shows a text when the pointer rests on it. It needs no new wording, because the text the box shows is exactly the text the icon should carry. I fetch the string once in the failing branch and give the same value to both, so the two cannot drift apart.

I considered recolouring the caption or the group box instead. That would need me to remember and restore the previous colour, and a colour alone says nothing about what is wrong and is lost on some users. I also considered moving the focus to the first option after the warning. That is risky with radio buttons, since Windows Forms can treat focus set from code as a click and select the button, which would make the choice on the user's behalf. An icon leaves both options untouched.

The icon belongs beside captionLabel rather than beside one of the buttons. Neither button is wrong on its own; the missing thing is an answer to the pair, and the caption introduces the pair. The caption is given a size of 114 by 13, and I leave a padding of 4 pixels so the icon does not touch the text. If the real caption text is much wider than that nominal size, the icon's fit inside the group box still has to be checked by eye.

Clearing matters as much as showing. An icon that stays after the user has picked something would be worse than none, so both buttons get a CheckedChanged handler. The handler asks the same question as the gate and clears the icon only when the answer is that something is picked. To keep those two from diverging I put the question into one small method, IsAnyOptionChecked, which reads the second button first and then the first, in the same order as the present condition.

Both buttons can raise the event during a single user action, because switching from one option to the other turns one off and the other on. If the handler cleared on every event without looking, the result would usually be the same, but an event that leaves both buttons off would remove the icon wrongly. With the check, that event changes nothing. If the user somehow returns to having neither option picked after the icon has gone, the icon does not come back by itself; it returns at the next refused attempt, together with the box.

IsOptionChecked goes through the button's own notion of being set, while the event comes from the Windows Forms base class. The two probably move together, but I do not want a stale icon if they ever do not. So OnChecked also clears the icon on its successful path, just before it calls base.OnChecked. Clearing an icon that is not there is harmless, since an empty text is how ErrorProvider is told to show nothing.

Take the case where both buttons are off. Today the condition is true, the box opens with the text for 18320, false comes back, and the page is unchanged. With the new code the condition is equally true, the icon is set beside the caption, the box opens with the same text, and false comes back; after the box closes the icon is still there. I set the icon before opening the box so that it is already in place when the user looks at the page again.

Now take the first button on and the second off. Today the second button gives false, the first gives true, the condition fails and base.OnChecked decides the result. With the new code IsAnyOptionChecked returns true, any leftover icon is cleared, and base.OnChecked still decides. If the user reached this state after a refusal, the handler has already removed the icon at the moment of the click, without waiting for another attempt to continue.

The provider is a component and not a control, so it never joins a Controls collection and will not be disposed along with the child controls. I therefore override Dispose(bool) on the page and release it there before calling the base. That override can also run for a page whose controls were never built, so it skips the release when the field is still null. I keep the field typed as object and go through small casting helpers, because that is how every other member of this class is held and used.

All of the setup goes into InitializeComponent beside the existing construction. The provider is created right after the caption, and the handlers are attached once the caption is configured, before the group box is added to the page. OnChecked already depends on the button fields that this method fills, so the icon rests on the same footing; it is still worth confirming that the method runs when the page is created. I set the blink style to never blink, because the message box has already caught the user's attention and the icon only has to remain as a reminder.

The comment at the top of the file describes OnChecked as raising a warning when neither button is set. That would be only half the story, so it needs to mention the icon and when it goes away. The comment about returning false straight after the warning remains true, because the icon is set before the box and not after it.

A test should pin down four things. With neither option picked, OnChecked returns false and the provider holds the warning text for the caption. Picking either button afterwards empties that text, and I would try each button separately so that a forgotten handler shows up. A change event that leaves both buttons off keeps the text. Finally, with one option picked the result is whatever base.OnChecked gives and no icon remains. Because ShowWarning opens a real message box, the first case probably needs someone to dismiss it or some automation that does.

@@ -2,8 +2,9 @@
  * A wizard page shows two radio options in a group box and will not let the user continue until
  * one of them is picked. InitializeComponent builds the controls with layout suspended. The static
  * helpers at the bottom each cast an object-typed field to the control type they need and then set
- * or read one member. OnChecked checks both buttons through IsOptionChecked and raises a
- * resource-string warning when neither is set.
+ * or read one member. OnChecked checks both buttons through IsOptionChecked. When neither is set it
+ * raises a resource-string warning and leaves an error icon beside the caption, which goes away as
+ * soon as an option is picked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,18 +21,30 @@
 		private object secondOptionButton;
 		private object firstOptionButton;
 		private object optionsGroupBox;
+		/// <summary>
+		/// The error icon provider is a component and not a control. It never joins a control
+		/// collection, so the page has to dispose of it itself.
+		/// </summary>
+		private object missingChoiceMarker;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool OnChecked()
 		{
 			// The page blocks only when both buttons are off; which of the two is chosen makes no
 			// difference here.
-			if (!IsOptionChecked(secondOptionButton) && !IsOptionChecked(firstOptionButton))
-			{
+			if (!IsAnyOptionChecked())
+			{
+				object warningText = Resources2.Strings.o5WcDVaajB(18320);
+				// The icon is set before the warning opens, so it is already in place when the
+				// message box closes.
+				MarkMissingChoice(warningText);
 				// The method returns false straight after the warning, so base.OnChecked runs only
 				// once an option is selected.
-				ShowWarning(Resources2.Strings.o5WcDVaajB(18320));
+				ShowWarning(warningText);
 				return false;
 			}
+			// Normally the icon went away when the option was picked; this covers a selection that
+			// raised no change event.
+			ClearMissingChoice();
 			return base.OnChecked();
 		}
 		public override string Next
@@ -42,6 +55,49 @@
 				// The next page is found by type through the registry, the same for either choice.
 				return WizardSetup2.WizardPageRegistry.FindPageName<SetupWizard4.OptionsWizardPage>();
 			}
+		}
+		/// <summary>
+		/// OnChecked and the change handler share this test, so the icon and the page agree on what
+		/// counts as a choice.
+		/// </summary>
+		private bool IsAnyOptionChecked()
+		{
+			return IsOptionChecked(secondOptionButton) || IsOptionChecked(firstOptionButton);
+		}
+		/// <summary>
+		/// The icon sits beside the caption because the choice as a whole is missing, not one
+		/// particular button.
+		/// </summary>
+		private void MarkMissingChoice(object warningText)
+		{
+			SetMarkerText(missingChoiceMarker, captionLabel, warningText);
+		}
+		/// <summary>
+		/// An empty text makes the provider remove its icon.
+		/// </summary>
+		private void ClearMissingChoice()
+		{
+			SetMarkerText(missingChoiceMarker, captionLabel, string.Empty);
+		}
+		/// <summary>
+		/// This runs for a button going off as well as on, so the icon is cleared only when an
+		/// option is really picked.
+		/// </summary>
+		private void OnOptionCheckedChanged(object sender, System.EventArgs e)
+		{
+			if (IsAnyOptionChecked())
+			{
+				ClearMissingChoice();
+			}
+		}
+		protected override void Dispose(bool disposing)
+		{
+			// The marker is still null if the controls were never built.
+			if (disposing && missingChoiceMarker != null)
+			{
+				DisposeMarker(missingChoiceMarker);
+			}
+			base.Dispose(disposing);
 		}
 		/// <summary>
 		/// Both layouts are suspended before any child is added or sized, and the group box joins
@@ -56,6 +112,7 @@
 			secondOptionButton = new NorreLia.UserInterface.RadioButton();
 			firstOptionButton = new NorreLia.UserInterface.RadioButton();
 			captionLabel = new NorreLia.UserInterface.Label();
+			missingChoiceMarker = new System.Windows.Forms.ErrorProvider();
 			SuspendControlLayout(optionsGroupBox);
 			SuspendPageLayout(this);
 			AddControl(GetControls(optionsGroupBox), secondOptionButton);
@@ -85,6 +142,11 @@
 			SetControlName6(captionLabel, Resources2.Strings.o5WcDVaajB(13702));
 			SetSize(captionLabel, new System.Drawing.Size(114, 13));
 			SetText(captionLabel, Resources2.Strings.o5WcDVaajB(18574));
+			// The message box has already drawn attention, so the icon only has to stay visible.
+			SetMarkerBlinkStyle(missingChoiceMarker, System.Windows.Forms.ErrorBlinkStyle.NeverBlink);
+			SetMarkerIconPadding(missingChoiceMarker, captionLabel, 4);
+			AddCheckedChangedHandler(secondOptionButton, OnOptionCheckedChanged);
+			AddCheckedChangedHandler(firstOptionButton, OnOptionCheckedChanged);
 			AddControl(GetPageControls(this), optionsGroupBox);
 			ResumeControlLayout(optionsGroupBox, false);
 			PerformControlLayout(optionsGroupBox);
@@ -146,5 +208,19 @@
 		internal static void PerformControlLayout(object a) => ((System.Windows.Forms.Control)a).PerformLayout();
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ResumePageLayout(object a, bool b) => ((System.Windows.Forms.Control)a).ResumeLayout(b);
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void AddCheckedChangedHandler(object a, System.EventHandler b) => ((System.Windows.Forms.RadioButton)a).CheckedChanged += b;
+		/// <summary>
+		/// The first argument is the error provider and the second is the control that the icon
+		/// stands beside.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetMarkerText(object a, object b, object c) => ((System.Windows.Forms.ErrorProvider)a).SetError((System.Windows.Forms.Control)b, (string)c);
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetMarkerIconPadding(object a, object b, int c) => ((System.Windows.Forms.ErrorProvider)a).SetIconPadding((System.Windows.Forms.Control)b, c);
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetMarkerBlinkStyle(object a, System.Windows.Forms.ErrorBlinkStyle b) => ((System.Windows.Forms.ErrorProvider)a).BlinkStyle = b;
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DisposeMarker(object a) => ((System.Windows.Forms.ErrorProvider)a).Dispose();
 	}
 }
